A call object knows only the state it is in right now. While a call is on hold, nothing can say how long the other party has been waiting. Once it is retrieved or ended, there is no trace that it was ever held. Each call should report whether it is held, how long the present hold has lasted, how often it has been held and the total time on hold. The figures must be right when state listeners run and stay readable after the call ends. An active conference does not count as held. Existing notifications stay unchanged.

The call object takes an initial state in its constructor and from then on overwrites State each time a line state comes in. OnLineStateChanged maps the line state, stores the result, writes a trace entry and raises CallStateChanged. Nothing survives from the state before. That is enough to paint the current situation, but it loses any fact that has a length, and hold is the one where the length matters to the person at the phone.

As it stands, a consumer that wants a hold timer has to listen to every state change, remember when the call entered a held state, notice when it leaves, and add up the pieces. Every consumer would have to repeat that, and one that attaches late would have missed the beginning. The call itself sees each transition, so it is the natural place to keep the count.

I first consider recording timestamps with DateTime, since ConnectionStartTime is already a nullable DateTime. I decide against it. That value is copied from the client line, and whether it is local time or UTC still has to be checked. More importantly, subtracting two wall clock readings gives a wrong or even negative hold when the clock is corrected in between. A Stopwatch measures elapsed time without that weakness, and it accumulates across Start and Stop, which is just what a total needs.

So I keep two watches. One is restarted for each hold and gives the present hold; the other is only started and stopped and gives the sum. A single watch with a remembered offset would also work, but then the offset has to be maintained at every transition, and two watches read more plainly. IsHeld comes straight from whether the first watch is running, so there is no separate flag that could drift away from it.

The name Stopwatch needs an import. Importing the whole System.Diagnostics namespace would bring in a type called Trace next to the logger field of the same name. The field wins inside the class, so it would compile, but it invites confusion. The file already uses an alias for DisconnectReason, and a second alias for Stopwatch follows that pattern and brings in only the one type.

Next I have to settle what counts as held. I decide on the call state and not on the raw line state, because the call state is what listeners are told, and a timer that disagrees with the displayed state would be puzzling. Holding and HeldConference count. PrimaryCallOnHold sounds as if it should, but an active conference is reported that way, and its participants are talking. I put that exclusion in a comment beside the test, since the name would otherwise tempt someone to add it.

Following the call state has one consequence that I accept: whatever is reported as Holding is measured as a hold, even if the user did not press a hold key. The alternative is a second classification of line states next to the mapping, and those two could easily diverge. One definition of held, derived from the state already published, is easier to keep true.

Repeated notifications are the main trap. The same held state may well be reported twice, or a call may go from Holding to HeldConference without being retrieved in between. The other party experiences one wait in both cases. TrackHold therefore compares the wanted condition with IsHeld and returns when they agree, so neither the count nor the present hold starts over.

Take a call that starts as Talking, is held for 30 seconds, talks again, is held for another 20 seconds and then ends. Under the present lines, all that State offers at the end is CallEnded. With the new ones, HoldCount is 2, TotalHoldTime is about 50 seconds, IsHeld is false and CurrentHoldTime is zero. Midway through the second hold, say 5 seconds in, CurrentHoldTime is about 5 seconds and TotalHoldTime about 35.

As a second example, take a call that is created with Holding as its initial state, receives Holding again 5 seconds later and becomes HeldConference at 12 seconds. Today State is HeldConference and nothing tells how long that has been going on. Afterwards HoldCount is 1 and both CurrentHoldTime and TotalHoldTime are about 12 seconds. This is why the constructor has to take part: without it the hold would begin only with the repeated notification, 5 seconds late. A hold that began before the object existed can only be measured from construction, and the documentation of the property should admit that.

Order matters inside OnLineStateChanged. The existing comment promises that State is updated before listeners are notified, so handlers read the new state. The hold figures need the same promise, or a handler told that the call is now held would find IsHeld still false. I update them right after State and before CallStateChanged is raised, and widen the comment to cover both. The trace text and the event arguments stay as they are.

The end of a call needs care too. The call control reports LineState.Terminated through OnLineStateChanged and also calls Removed, and any ended state stops the watches. I still stop them in Removed, before CallRemoved is raised, so that a call dropped while held does not keep counting for as long as someone holds a reference to it. If it has already stopped, that step does nothing. State itself is not touched there, so after such a removal IsHeld can be false while State still says Holding; that is right, because a removed call has nobody waiting.

I make the new members internal instead of public. The public members probably mirror IControlCall, which lives elsewhere, and widening that interface is a separate decision that would affect every implementer. Internal members can be used by the rest of this assembly straight away, just as Line and LineIndex are. I add no locking: State is also written and read without any, and the worst a concurrent reader gets is a figure slightly off at the moment of a transition.

Tests should pin the rules and not exact durations, since the watches run in real time. Worth checking are: a call created as Talking has a count of 0 and zero times; one created as Holding is held at once with a count of 1; a repeated held state leaves the count alone; PrimaryCallOnHold is not held; a CallStateChanged handler already sees the matching IsHeld; and after retrieval CurrentHoldTime is zero while TotalHoldTime keeps its value. One more should remove a held call and confirm that TotalHoldTime reads the same twice with a short pause between.

@@ -8,6 +8,7 @@
     using NLog;
 
     using DisconnectReason = IpPbx.Client.ViewModel.Interfaces.DisconnectReason;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// Call representation
@@ -20,6 +21,18 @@
         private static readonly Logger Trace = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Measures the present hold. It runs only while the call is held and starts from zero
+        /// with each hold.
+        /// </summary>
+        private readonly Stopwatch currentHoldWatch = new Stopwatch();
+
+        /// <summary>
+        /// Measures all holds of the call together. It runs only while the call is held and is
+        /// never reset.
+        /// </summary>
+        private readonly Stopwatch totalHoldWatch = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlCall"/> class.
         /// </summary>
         /// <param name="initialState">The initial call state.</param>
@@ -30,6 +43,10 @@
             this.State = initialState;
             this.ConnectionStartTime = null;
             this.DisconnectReason = DisconnectReason.Unknown;
+
+            // A call can already be on hold when it is first seen; its hold time then counts from
+            // here.
+            this.TrackHold(IsHeldState(initialState));
         }
 
         /// <summary>
@@ -106,6 +123,43 @@
         /// The uri identifier.
         /// </value>
         public string UriId { get; internal set; }
+
+        /// <summary>
+        /// Gets the duration of the present hold.
+        /// </summary>
+        /// <value>
+        /// The time since the call was put on hold, or zero if the call is not held. For a call
+        /// which was already held when this instance was created, the time since its creation.
+        /// </value>
+        internal TimeSpan CurrentHoldTime
+        {
+            get
+            {
+                return this.IsHeld ? this.currentHoldWatch.Elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times the call has been put on hold, including the present hold.
+        /// </summary>
+        /// <value>
+        /// The number of holds.
+        /// </value>
+        internal int HoldCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the call is held at the moment.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the call is held; <c>false</c> if it is not or has been removed.
+        /// </value>
+        internal bool IsHeld
+        {
+            get
+            {
+                return this.currentHoldWatch.IsRunning;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the line object.
@@ -118,6 +172,20 @@
         /// </summary>
         /// <value>Line index.</value>
         internal int LineIndex { get; set; }
+
+        /// <summary>
+        /// Gets the time the call has spent on hold in total, including the present hold.
+        /// </summary>
+        /// <value>
+        /// The total hold time. It keeps its value after the call has ended.
+        /// </value>
+        internal TimeSpan TotalHoldTime
+        {
+            get
+            {
+                return this.totalHoldWatch.Elapsed;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unconverted number.
@@ -342,8 +410,10 @@
         /// <param name="state">The state.</param>
         internal void OnLineStateChanged(LineState state)
         {
-            // State is updated before listeners are notified, so handlers read the new state.
+            // State and hold times are updated before listeners are notified, so handlers read the
+            // new state and the hold times that belong to it.
             this.State = MapLineState2CallState(state);
+            this.TrackHold(IsHeldState(this.State));
             Trace.Info("linestate: " + state + "   forward as callstate: " + this.State);
             this.CallStateChanged?.Invoke(this, new VoiceCallStateEventArgs(this.State));
         }
@@ -353,7 +423,47 @@
         /// </summary>
         internal void Removed()
         {
+            // A call which is removed while on hold must not go on collecting hold time.
+            this.TrackHold(false);
             this.CallRemoved?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Starts or stops measuring the hold time.
+        /// </summary>
+        /// <param name="held">if set to <c>true</c> the call is held from now on.</param>
+        private void TrackHold(bool held)
+        {
+            // A held state which is reported again, or a change from one held state to another,
+            // continues the same hold.
+            if (held == this.IsHeld)
+            {
+                return;
+            }
+
+            if (held)
+            {
+                this.HoldCount++;
+                this.currentHoldWatch.Restart();
+                this.totalHoldWatch.Start();
+            }
+            else
+            {
+                this.currentHoldWatch.Stop();
+                this.totalHoldWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a call in the given state counts as held.
+        /// </summary>
+        /// <param name="state">The call state.</param>
+        /// <returns>Returns true if the call is held in this state.</returns>
+        private static bool IsHeldState(VoiceCallState state)
+        {
+            // PrimaryCallOnHold is left out on purpose: an active conference is reported with this
+            // state, and its participants are talking.
+            return state == VoiceCallState.Holding || state == VoiceCallState.HeldConference;
         }
 
         /// <summary>
